An agreement's deadline and its processing moment arrive only as text, in DeadlineDatum and VerwerktOp. Every screen that wants to sort by deadline, show how many days are left or flag overdue agreements has to parse that text itself, and does it slightly differently each time. The model should offer the deadline as a real date, say whether the agreement has been processed, and answer "is it overdue?" and "how many days remain?" for a given day. Anything that cannot be read as a date should count as having no deadline, and the JSON exchanged with the server must stay exactly as it is.

Right now `DeadlineDatum` and `VerwerktOp` are plain auto-properties of type `string`, next to each other. `GeplaatstOp`, `AlreadyApproved` and `ApprovalStatusChanged` are `DateTime?`, but these two are not, probably because the server sends them in a form that Json.NET does not bind to a date on its own. The model does nothing with either value. All interpretation happens elsewhere, so each caller has to parse the text, decide which formats to accept and decide what an empty value means.

The class is `[JsonObject(MemberSerialization.OptOut)]`, so every public property goes into the JSON unless it is marked otherwise. The existing derived `ApprovedText` already follows the rule that a derived value gets `[JsonIgnore]`. I will apply the same rule to the new derived properties, `DeadlineDate` and `IsProcessed`. Without the attribute they would show up in the serialized output and change the format the server sees. `DeadlineDatum` and `VerwerktOp` stay strings with the same names. Turning them into `DateTime?` would break binding whenever the server sends a format Json.NET rejects, and it would change what the model writes back. The raw text stays the source of truth, and the parsed values are read-only views of it.

For parsing I want a fixed list of exact formats with `CultureInfo.InvariantCulture` and `DateTime.TryParseExact`. A plain `DateTime.TryParse` would depend on the machine's culture, so "03-05-2024" would mean March on one machine and May on another. The formats I accept are ISO dates, with or without a time part and fractional seconds, and the day-first "d-M-yyyy" form, probably what a Dutch back end sends. The "d" and "M" specifiers accept one or two digits when parsing, so this one pattern also covers "31-05-2024". I also accept a day-first form with a time. The result is cut to `.Date`, because a deadline here is a calendar day, and keeping a time of day would make "overdue" depend on the hour. Surrounding whitespace is trimmed before parsing. Blank, null and unreadable text all give null rather than an exception, since the getter runs during binding and display. The list lives in a private static readonly field, which Json.NET does not serialize.

`CultureInfo` and `DateTimeStyles` live in `System.Globalization`, which the file does not import yet, so that using directive is needed.

For `IsProcessed` I only check that `VerwerktOp` is non-blank. I do not parse it. A processing stamp the parser cannot read still means the agreement was handled, and calling such an agreement unprocessed would wrongly flag it as overdue.

Overdue and days-remaining are methods that take the reference day as a parameter, not properties that read `DateTime.Today`. Under OptOut a property would be serialized unless ignored. More importantly, a value that changes with the clock is hard to test and behaves oddly across midnight. With the day passed in, a test can fix the date, and a caller can use the server's date instead of the device's. Both methods call `.Date` on the argument, so passing `DateTime.Now` behaves the same as passing `DateTime.Today`.

`IsOverdue` returns true only when a deadline could be read, the agreement is not processed, and the deadline is strictly before the given day. So the deadline day itself is not overdue yet. `DaysUntilDeadline` returns the whole days between the given day and the deadline. It is negative once the deadline has passed, zero on the day itself, and null when there is no readable deadline. That lets a caller tell "no deadline" apart from "due today". I deliberately leave `ApprovalStatus` out of the overdue rule. What approval means for a deadline is a business question the model cannot settle, while processing clearly ends the deadline.

As an example, take `DeadlineDatum` "2024-05-31" with `VerwerktOp` null. Today a caller gets only the string. After the change, `DeadlineDate` is 31 May 2024, `IsProcessed` is false, `IsOverdue` for 3 June 2024 is true and `DaysUntilDeadline` gives -3. For 31 May itself `IsOverdue` is false and the count is 0. If `VerwerktOp` holds any non-blank text, `IsOverdue` becomes false, while the day count stays -3 because it only measures distance. Take instead `DeadlineDatum` "31/05/2024", with slashes. It matches no format, so `DeadlineDate` is null, `IsOverdue` is false and `DaysUntilDeadline` is null. The agreement is treated as having no deadline, not as an error.

None of the existing members change. `Id`, `CompanyId` and the rest keep their names and types. The `Agreements` list and the `Agreement` reference used by the review and cache code bind exactly as before. The JSON written and read is identical, because only ignored properties and methods are added. No existing comment becomes false. The new comment on `DeadlineDatum` records that it stays text on purpose.

Tests should cover these cases. ISO and day-first inputs parse to the same date. A time part is dropped. Leading and trailing spaces are tolerated. Null, blank and slash-separated values give null. `IsOverdue` is false on the deadline day, true the day after, and false once `VerwerktOp` is set. `DaysUntilDeadline` returns null without a deadline and a negative count after it. A serialization round trip should show that `DeadlineDate` and `IsProcessed` do not appear in the output.

@@ -4,6 +4,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace FenleFen.Core.Models
@@ -11,6 +12,15 @@
 	[JsonObject(MemberSerialization.OptOut)]
 	public class Agreement
 	{
+		private static readonly string[] DateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-ddTHH:mm:ss",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+			"d-M-yyyy",
+			"d-M-yyyy HH:mm:ss"
+		};
+
 		public string Id { get; set; }
 		public string CompanyId { get; set; }
 
@@ -40,9 +50,26 @@
 
 		public string GeplaatstVoorClient { get; set; }
 
+		/// <summary>
+		/// The deadline as the server sends it. It stays text so the JSON is unchanged;
+		/// DeadlineDate gives the parsed value.
+		/// </summary>
 		public string DeadlineDatum { get; set; }
 
+		/// <summary>
+		/// DeadlineDatum read as a calendar date, or null when it is empty or in no known format.
+		/// Kept out of JSON because it is derived.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? DeadlineDate => ParseDate(DeadlineDatum);
+
 		public string VerwerktOp { get; set; }
+
+		/// <summary>
+		/// True when VerwerktOp holds any non-blank text. Kept out of JSON because it is derived.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsProcessed => !string.IsNullOrWhiteSpace(VerwerktOp);
 
 		public string Format { get; set; }
 
@@ -106,10 +133,47 @@
 		public bool IsEstablished { get; set; }
 
 		/// <summary>
+		/// True when the deadline lies before the given day and the agreement is not processed.
+		/// An agreement without a readable deadline is never overdue.
+		/// </summary>
+		public bool IsOverdue(DateTime today)
+		{
+			DateTime? deadline = DeadlineDate;
+			return deadline.HasValue && !IsProcessed && deadline.Value < today.Date;
+		}
+
+		/// <summary>
+		/// Whole days from the given day to the deadline, negative once it has passed, or null when
+		/// there is no readable deadline.
+		/// </summary>
+		public int? DaysUntilDeadline(DateTime today)
+		{
+			DateTime? deadline = DeadlineDate;
+			if (!deadline.HasValue)
+			{
+				return null;
+			}
+			return (deadline.Value - today.Date).Days;
+		}
+
+		/// <summary>
 		/// A JSON null leaves the default empty list in place, and a null Files value is omitted
 		/// when writing.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public IList<AgreementFile> Files { get; set; } = new List<AgreementFile>();
+
+		private static DateTime? ParseDate(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+			{
+				return parsed.Date;
+			}
+			return null;
+		}
 	}
 }
